Not every part has safeload, data capture, RAM or serial input and output registers in its SPI map, but nothing says which ones a given part defines. A caller has to probe each memory field for null, remember that safeload needs both its data and its address registers, and first check that the register group has a map at all.

Let callers ask a map, or the register group that holds it, which of these blocks it defines. A half-defined safeload must not count, and a group with no map yet should answer that it has none. Existing members keep working unchanged.

SigmaSpiSpecMap is a bag of public fields: NopCode and a row of MemoryField members such as SafeLoadDataRegs, RAMReg and SerialInputReg. Its constructor takes no arguments and assigns nothing, so any field that nobody fills in stays at its default. That default is the only sign that a part lacks a block, and no member turns it into an answer. SigmaRegisters has the same habit: the comment on its constructor says every exposed field apart from HWConfiguration stays null until a subclass assigns it.

That leaves the interpretation to whoever reads the map. For RAM it is one null check. For safeload it is two, because the data registers and the address registers are separate fields, and checking only one of them is an easy slip. Coming in through the register group adds a further check, since SpiMap itself may be null. These rules concern how the map is laid out, so the map is the right place to state them once.

I want one value that describes the whole set, so a [Flags] enum suits it: None, SafeLoad, DataCapture, RAM, SerialOutput and SerialInput, with the values 0, 1, 2, 4, 8 and 16. The obvious alternative is a row of booleans, one per block, matching the one-line properties on SigmaRegisters. That would need the same row twice, on the map and on the group, and a caller needing two blocks would still join separate answers. With flags, each class gains a single property and callers mask for what they need.

SafeLoad is deliberately one flag and not two. Writing safeload data without somewhere to put the target addresses is presumably useless, so a map with only one half should not advertise the feature. Anyone who cares about the halves still has both public fields. NopCode stays out of the enum: it is a byte array holding an instruction code, not a MemoryField describing a place in the part, and counting it as a block would blur what the value means.

MappedBlocks on the map works the answer out from the fields on every read. Computing it in the constructor would be wrong, because the fields are public and writable and are normally filled in after the base constructor body has run. A stored value would read None for good, or would need every assignment to update it. Six null comparisons cost next to nothing. They do rely on MemoryField being a reference type, which it probably is given how these fields are left unset, but that still has to be checked against the library.

Take a map where SafeLoadDataRegs, SafeLoadAddressRegs and RAMReg are assigned and the rest are not. Today a caller makes three separate null checks to learn that safeload and RAM are there. With the new property, MappedBlocks gives SafeLoad | RAM, numerically 5. Now take a map where only SafeLoadDataRegs is assigned. A caller testing just that field today concludes that safeload is available; MappedBlocks gives None, because the address half is missing.

On SigmaRegisters I add SpiBlocks, which returns the map's answer, or None while _spiMap is null. For a group whose subclass has not yet assigned a map, going through SpiMap to a field today ends in a NullReferenceException, whereas SpiBlocks simply reads None. I prefer None to an exception because a group without a map really does offer no blocks. SpiMap still returns null in that state, so code that needs to tell a missing map from an empty one can do so.

Two comments need attention. The constructor summary on SigmaRegisters talks about everything staying null until assigned, and the new property is an exception to that, so the summary should say that SpiBlocks reads None until a map is assigned. The opening comment describes what the map and the group offer, and it should mention that both can report the defined blocks. No existing field, property or constructor signature has to move, so present callers and subclasses are unaffected.

A test should pin down a fresh map giving None, each single-field block giving exactly its own flag, and a fully assigned map giving all five, which is 31. The safeload cases matter most: data only, addresses only, and both. I would also assign a field after reading MappedBlocks once and read it again, to prove the value follows the fields. For the group, a small test subclass can cover SpiBlocks without a map and with one.

@@ -1,7 +1,8 @@
 /*
  * Extends the base SPI spec map with public memory fields for NOP code, safeload data and
  * addresses, data capture, RAM, and serial input and output. It also defines a register group that
- * exposes such a map and its registers through read-only properties.
+ * exposes such a map and its registers through read-only properties. Both the map and the group
+ * report which of those memory blocks are defined.
  */
 using System;
 using Analog.Data;
@@ -10,6 +11,20 @@
 
 namespace USBi
 {
+   /// <summary>
+   /// The memory blocks that a SPI map may or may not define for a given part.
+   /// </summary>
+   [Flags]
+   public enum SigmaSpiBlocks
+   {
+        None = 0,
+        SafeLoad = 1,
+        DataCapture = 2,
+        RAM = 4,
+        SerialOutput = 8,
+        SerialInput = 16
+   }
+
    public class SigmaSpiSpecMap : BaseSpiSpecMap
    {
         public Byte[] NopCode; 
@@ -20,6 +35,29 @@
         public MemoryField SerialOutputRegs;
         public MemoryField SerialInputReg;
   
+        /// <summary>
+        /// The blocks this map defines, worked out from the fields on every read. SafeLoad is
+        /// reported only when both its data and its address registers are assigned.
+        /// </summary>
+        public SigmaSpiBlocks MappedBlocks
+        {
+            get
+            {
+                SigmaSpiBlocks blocks = SigmaSpiBlocks.None;
+                if (SafeLoadDataRegs != null && SafeLoadAddressRegs != null)
+                    blocks |= SigmaSpiBlocks.SafeLoad;
+                if (DataCaptureRegs != null)
+                    blocks |= SigmaSpiBlocks.DataCapture;
+                if (RAMReg != null)
+                    blocks |= SigmaSpiBlocks.RAM;
+                if (SerialOutputRegs != null)
+                    blocks |= SigmaSpiBlocks.SerialOutput;
+                if (SerialInputReg != null)
+                    blocks |= SigmaSpiBlocks.SerialInput;
+                return blocks;
+            }
+        }
+
         public SigmaSpiSpecMap() : base()
         {
         }
@@ -42,6 +80,14 @@
             public RegisterGroup SerialOutputs { get { return _serialOutputs; } }
             public Register SerialInput { get { return _serialInput; } }
 
+            /// <summary>
+            /// The blocks that SpiMap defines, or None while no map is assigned.
+            /// </summary>
+            public SigmaSpiBlocks SpiBlocks
+            {
+                get { return _spiMap == null ? SigmaSpiBlocks.None : _spiMap.MappedBlocks; }
+            }
+
                   
             /// <summary>
             /// An empty loose group created with each instance, so HWConfiguration is never null
@@ -51,7 +97,7 @@
         
             /// <summary>
             /// Starts with no registers; apart from HWConfiguration, every exposed field stays null
-            /// until a subclass assigns it.
+            /// until a subclass assigns it, and SpiBlocks reads None until a map is assigned.
             /// </summary>
             public SigmaRegisters(object owner, string name)
                 : base(owner, name, new IRegister[0])
